Each map has a fixed table of 20 item-object slots, but the only way to change it is to put a non-null object at a known index. A slot, once filled, can never be emptied. The map cannot say how many slots are in use or where the next empty one is. Its only count, ItemObjectNumber, always reports 20. Code that wants to take an item off a map, reset a map, or drop a new item into a free spot has nowhere to do it. Maps should support emptying a slot, emptying all slots, counting filled slots and placing an object in the first free slot. Existing index-based access must behave exactly as it does now.

Today the class keeps `objMaps`, an array of `MapItemObject` sized 20 in the constructor. It exposes the array only through `GetMapObject`, `SetMapObject` and the `ItemObjectNumber` property. `GetMapObject` returns null for a negative index or one at or past `objMaps.Length`, and otherwise returns the slot's content. `SetMapObject` returns without doing anything if the object is null or the index is out of range, and otherwise stores the object. `ItemObjectNumber` returns `objMaps.Length`, and its own summary already admits this is the table size and not how many slots are filled.

That leaves clear gaps. The comment inside `SetMapObject` states the first one: because a null object is ignored, a slot cannot be cleared back to null through this method. There is also no other method that clears one. Once a slot is filled it stays filled for the life of the `MapData`. There is also no way to ask how full the table is. A caller has to loop over all 20 indexes and null-check each result. The field and menu modes do exactly that, walking `0` to `ItemObjectNumber` and calling `GetMapObject`. Placing an object without already knowing a free index means repeating that same scan by hand.

I don't want to change the existing members' behaviour. The event loader loops `i` from 0 to `ItemObjectNumber` and passes each element of its list to `SetMapObject`. Some of those are probably null and rely on being silently skipped. The menu code checks `n <= playMap.ItemObjectNumber` before calling `GetMapObject(n)`. That lets `n` equal 20, and the call then relies on `GetMapObject` returning null for an index at `objMaps.Length`. So `ItemObjectNumber` keeps returning 20. `SetMapObject` keeps ignoring null. `GetMapObject` keeps returning null out of range. All of these flows work unchanged.

The new capabilities are small and all describe the slot table itself. `UsedObjectNumber` counts the non-null slots. `ClearMapObject(int index)` empties one slot and hands back what it held. `ClearAllMapObjects()` empties the whole table. `FindFreeIndex()` returns the lowest empty index or -1. `AddMapObject(MapItemObject mobj)` stores an object in the lowest empty slot and returns that index, or -1 when the object is null or the table is full.

I considered letting `SetMapObject` accept null as a way of clearing. It would be the smallest surface change. But it would silently alter what the event loader does today: any null it passes would start wiping a slot instead of being skipped. A dedicated clearing method keeps that distinction explicit. I only update the comment in `SetMapObject` so it points at the new way to empty a slot, rather than merely saying it cannot be done.

Another idea was compacting the table on removal, so filled slots always sit at the front. I reject it. The menu maps a menu member to a slot with `(int)mem - MENU_MAPOBJECT_START`, and the title mode reads slot 0 directly. Slot indexes are identities, not just positions in a list. So `ClearMapObject` nulls exactly one slot and leaves every other object at its index, and `AddMapObject` fills holes from the lowest index upward.

The bounds check currently appears twice in full, once returning null and once returning nothing. With a clearing method it would appear a third time. I pull it into a private `IsValidIndex` that tests `index >= 0 && index < this.objMaps.Length`. That is exactly the negation of the two existing conditions, `index < 0` and `this.objMaps.Length <= index`, so `GetMapObject` and `SetMapObject` accept and reject the same indexes as before. `ClearMapObject` uses the same helper and returns null for out-of-range indexes, matching how `GetMapObject` reports them.

`FindFreeIndex` is public because it is useful on its own. A caller might want to know whether an item can be added before building it. The counting loop in `UsedObjectNumber` and the search loop in `FindFreeIndex` both walk `objMaps.Length`, not a literal, so they agree with the constructor's table size. The class also has a `MAX_OBJ` constant, but everything already reads the size from the array, and I keep doing so.

Example one: a map loaded with objects in slots 0 and 2 and a null skipped for slot 1. Today `ItemObjectNumber` is 20 and nothing else reports occupancy. With the new lines `ItemObjectNumber` is still 20 and `UsedObjectNumber` is 2. `FindFreeIndex()` returns 1, so `AddMapObject(x)` stores `x` in slot 1 and returns 1, and afterwards `UsedObjectNumber` is 3. Calling `AddMapObject(null)` returns -1 and changes nothing. That mirrors `SetMapObject`'s treatment of null.

Example two: the same map, and the caller wants slot 0 gone. Today `SetMapObject(null, 0)` returns at the null check and slot 0 still holds its object. With the new lines `ClearMapObject(0)` returns that object and leaves slot 0 null. `GetMapObject(0)` then returns null and `UsedObjectNumber` drops to 1. Slot 2's object is still at index 2. `ClearMapObject(25)` and `ClearMapObject(-1)` both return null and touch nothing.

Edge cases. On a full table, `FindFreeIndex` returns -1 and `AddMapObject` returns -1 without overwriting anything, so callers can tell that placement failed. Clearing an already empty slot returns null, which is indistinguishable from an out-of-range index. That is acceptable because neither case changes the table, and `GetMapObject` has the same ambiguity today. `AddMapObject` does not check whether the same object already occupies another slot. That is consistent with `SetMapObject`, which also allows the same reference in several slots, and I don't want the two entry points to disagree.

`ClearAllMapObjects` nulls every element but keeps the array, so `ItemObjectNumber` still reads 20 afterwards. It is not the same as the private `TestCreateMapObj`, which fills every slot with a blank `MapItemObject`. After a clear, the slots are genuinely empty and every `GetMapObject` returns null, which the field and menu loops already handle because they null-check each result. The header comment at the top of the class currently says slots are filled through `SetMapObject`. I extend it to mention adding to the first empty slot, clearing, and the occupied count, so it stays accurate.

Nothing outside the slot table changes. The constructor still loads the image through `MapFactory.GetImage` and sizes the array the same way. `DrawMapImage` keeps copying the same 512 by 320 region. No public name is renamed, and every existing call keeps its signature and result.

A test should pin the following. A fresh map has `UsedObjectNumber` 0 and `FindFreeIndex` 0. `AddMapObject` fills 0, 1, 2 in order. After `ClearMapObject(1)`, the next `AddMapObject` reuses 1 while slots 0 and 2 keep their objects. Twenty additions fill the table and the twenty-first returns -1. `ClearAllMapObjects` returns `UsedObjectNumber` to 0 while `ItemObjectNumber` stays 20. `SetMapObject(null, 0)` still leaves slot 0 unchanged. `GetMapObject` still returns null for -1 and for 20, matching the menu's boundary use.

@@ -1,7 +1,9 @@
 /*
  * Holds one map: its background image, fetched by number from MapFactory, and a fixed table of 20
- * item-object slots. Slots start empty (null) and are filled through SetMapObject. GetMapObject
- * and SetMapObject both ignore indexes outside 0 to 19, returning null or doing nothing.
+ * item-object slots. Slots start empty (null). They are filled by index through SetMapObject or
+ * into the lowest empty slot through AddMapObject, and emptied again through ClearMapObject or
+ * ClearAllMapObjects. UsedObjectNumber counts the filled slots. GetMapObject, SetMapObject and
+ * ClearMapObject all ignore indexes outside 0 to 19, returning null or doing nothing.
  * DrawMapImage copies the 512x320 map picture onto a target bitmap.
  */
 using System.Drawing.Imaging;
@@ -33,6 +35,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports how many of the slots currently hold an object.
+		/// </summary>
+		public int UsedObjectNumber
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < this.objMaps.Length; i++)
+				{
+					if (this.objMaps[i] != null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public MapData(int number, ColorPalette pal)
 		{
 			this.intPlaceNum = number;
@@ -40,36 +61,96 @@
 			this.objMaps = new MapItemObject[20];
 		}
 
+		/// <summary>
+		/// True when index lies within the slot table.
+		/// </summary>
+		private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < this.objMaps.Length;
+		}
+
 		public MapItemObject GetMapObject(int index)
 		{
+			if (!this.IsValidIndex(index))
+			{
+				return null;
+			}
+			return this.objMaps[index];
+		}
+
+		public void SetMapObject(MapItemObject mobj, int index)
+		{
+			// A null object is ignored, so a slot is emptied through ClearMapObject rather than
+			// through this method.
+			if (mobj == null)
+			{
+				return;
+			}
+			if (!this.IsValidIndex(index))
+			{
+				return;
+			}
+			this.objMaps[index] = mobj;
+		}
+
+		/// <summary>
+		/// Returns the lowest empty slot index, or -1 when every slot is filled.
+		/// </summary>
+		public int FindFreeIndex()
+		{
+			for (int i = 0; i < this.objMaps.Length; i++)
+			{
+				if (this.objMaps[i] == null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Places mobj in the lowest empty slot and returns that index. Returns -1 for a null
+		/// object or when every slot is filled; nothing is overwritten then.
+		/// </summary>
+		public int AddMapObject(MapItemObject mobj)
+		{
+			if (mobj == null)
+			{
+				return -1;
+			}
+			int index = this.FindFreeIndex();
 			if (index < 0)
 			{
+				return -1;
+			}
+			this.objMaps[index] = mobj;
+			return index;
+		}
+
+		/// <summary>
+		/// Empties the slot at index and returns the object it held, or null when the slot was
+		/// already empty or index is outside the table. Other slots keep their indexes.
+		/// </summary>
+		public MapItemObject ClearMapObject(int index)
+		{
+			if (!this.IsValidIndex(index))
+			{
 				return null;
 			}
-			if (this.objMaps.Length <= index)
-			{
-				return null;
-			}
-			return this.objMaps[index];
-		}
-
-		public void SetMapObject(MapItemObject mobj, int index)
-		{
-			// A null object is ignored, so a slot cannot be cleared back to null through this
-			// method.
-			if (mobj == null)
-			{
-				return;
-			}
-			if (index < 0)
-			{
-				return;
-			}
-			if (this.objMaps.Length <= index)
-			{
-				return;
-			}
-			this.objMaps[index] = mobj;
+			MapItemObject old = this.objMaps[index];
+			this.objMaps[index] = null;
+			return old;
+		}
+
+		/// <summary>
+		/// Empties every slot. The table keeps its 20 slots.
+		/// </summary>
+		public void ClearAllMapObjects()
+		{
+			for (int i = 0; i < this.objMaps.Length; i++)
+			{
+				this.objMaps[i] = null;
+			}
 		}
 
 		/// <summary>
